Every contractor classification we import arrives with DOMYSLNA set to 0, so the target system never gets a default classification and someone has to mark one by hand after the import. Let whoever sets up the import say, by title, which contractor group should be the default. At most one classification may end up marked. When no group is chosen, or the title matches nothing, the result must stay as it is today.

The query builds one classification per element of the GRUPY KONTRAHENTÓW dictionary and writes DOMYSLNA as a literal zero cast to TINYINT. Nothing in the class can influence that value, and the class comment states outright that no classification is ever the default. The source dictionary may well have no notion of a default group, so the choice has to come from whoever configures the import, and today there is no place to express it.

I add a settable string property, DefaultGroupTitle, that starts out empty. A constructor argument would also work, but the class has a plain Name and SelectSql shape and is probably created without arguments somewhere, perhaps by discovery, so a property is the compatible choice. I pick the title over the element id because the title is what a person sees in the dictionary, while the id is an internal number that may differ between databases. Since SelectSql is just a string, the title has to be written into the text as a literal, with apostrophes doubled so that a name containing one still gives valid SQL.

Comparing the title directly in the DOMYSLNA column would be shorter, but if two elements share a title both would be marked. Instead I resolve the chosen group once, in a second variable next to @FirmaID, taking the lowest ELEMENTID among the matching elements of the same dictionary. The column then compares each row's id with that variable, so at most one row gets 1. The restriction to the dictionary matters in the lookup too: an element of another kind with the same title could otherwise win the minimum and leave no classification marked.

With the property left empty, the literal becomes NULL. A comparison with NULL matches no title, the minimum over no rows is NULL, and the IIF falls to 0 for every row. An empty string literal would be wrong here, because an element with a blank title would then become the default without anyone asking. A misspelled title takes the same route and also gives all zeros, which matches the requested behaviour, though the person configuring it gets no warning.

Take two groups, id 11 titled Hurt and id 12 titled Detal. At present both rows carry DOMYSLNA 0. With DefaultGroupTitle set to Detal, the variable becomes 12, so row 11 gets 0 and row 12 gets 1. If a third element, id 15, is also titled Detal, the variable is still 12 and row 15 gets 0. With the title D'Arc, the literal is N'D''Arc', which the server reads back as the original name. Whether detal in lower case matches depends on the collation of the TITLE column, and I leave that to the database.

The column keeps its alias and its TINYINT type, so whatever reads it by name should need no adjustment. The class comment has to change, since its claim about the default stops being true. Tests should pin down that an unset title yields only zeros even when a blank title exists, that a chosen title marks exactly one row, that duplicates resolve to the lowest id, and that an apostrophe survives. Something still has to set the property from the import's configuration; until then the output is unchanged.

@@ -7,19 +7,42 @@
 {
     /// <summary>
     /// Import definition for the KLASYFIKACJA_KONTRAHENTA table. Each element of the
-    /// 'GRUPY KONTRAHENTÓW' dictionary gives one classification, with no account link and never
-    /// marked as the default; Kontrahent points at it through the contractor's group.
+    /// 'GRUPY KONTRAHENTÓW' dictionary gives one classification, with no account link; Kontrahent
+    /// points at it through the contractor's group. None is marked as the default unless
+    /// DefaultGroupTitle names one.
     /// </summary>
     public class KlasyfikacjaKontrahenta : ISqlTableDefinition
     {
         public string Name => "KLASYFIKACJA_KONTRAHENTA";
 
         /// <summary>
+        /// Full title of the group to import as the default classification. When it is empty or
+        /// matches no group, no classification is marked as the default.
+        /// </summary>
+        public string DefaultGroupTitle { get; set; } = "";
+
+        /// <summary>
+        /// DefaultGroupTitle as an SQL literal. An unset title becomes NULL, which equals no
+        /// title, so that a group with a blank title is not picked by accident.
+        /// </summary>
+        private string DefaultTitleLiteral =>
+            string.IsNullOrWhiteSpace(DefaultGroupTitle)
+                ? "NULL"
+                : "N'" + DefaultGroupTitle.Replace("'", "''") + "'";
+
+        /// <summary>
         /// The element's title is its short name and the description, when filled, its full name.
+        /// If several groups share the default title, the one with the lowest ID is the default.
         /// </summary>
         public string SelectSql =>
-            @"
+            $@"
                 DECLARE @FirmaID NUMERIC(18,0) = (SELECT TOP 1 ID FROM SSCOMMON.STCOMPANYDATA WHERE ENDDATE = '9999-12-31 00:00:00.000');
+                DECLARE @DomyslnaID NUMERIC(18,0) = (
+                    SELECT MIN(GR.ELEMENTID)
+                    FROM SSCOMMON.STELEMENTS AS GR
+                    JOIN SSCOMMON.STELEMENTKINDS AS GRK ON GRK.ELEMENTKINDID = GR.ELEMENTKINDID
+                    WHERE GRK.NAME = N'GRUPY KONTRAHENTÓW' AND GR.TITLE = {DefaultTitleLiteral}
+                );
 
                 SELECT
                     CAST(EL.ELEMENTID AS NUMERIC(18,0)) AS ID_KLASYFIKACJI,
@@ -28,7 +51,7 @@
                     CAST(IIF(ISNULL(EL.DESCRIPTION, '') = '', EL.TITLE, EL.DESCRIPTION) AS VARCHAR(200)) AS OPIS,
                     CAST(NULL AS VARCHAR(70)) AS KONTO_FK,
                     CAST(NULL AS TINYINT) AS ANALITYKA_KONTRAHENTA,
-                    CAST(0 AS TINYINT) AS DOMYSLNA
+                    CAST(IIF(EL.ELEMENTID = @DomyslnaID, 1, 0) AS TINYINT) AS DOMYSLNA
                 FROM SSCOMMON.STELEMENTS AS EL
                 JOIN SSCOMMON.STELEMENTKINDS AS ELK ON ELK.ELEMENTKINDID = EL.ELEMENTKINDID
                 WHERE ELK.NAME = N'GRUPY KONTRAHENTÓW';";
